The portal's language texts hold a meta title, keyword and description for each of twelve product pages, plus general Seo_ meta texts. Nothing connects the two: whoever renders a page must pick the right three fields by name, and a page whose texts were never filled in ends up with empty meta tags even when the general ones exist. We want to ask for the meta texts of one product page and get all three together, each blank one replaced by its general counterpart. An unknown page should be rejected. The stored fields must keep reading exactly as saved.

The class is a flat bag of strings. For meta texts it has one general set, Seo_MetaTitle, Seo_MetaDescription and Seo_MetaKeyword, and then a title, keyword and description triple per product page. The comment over the Flight triple states that there are twelve triples and that the TourPackage one sits apart near the end. That comment is the only thing that ties the fields together; in code they are unrelated auto-properties.

Two problems follow. A caller that renders a product page has to spell out three property names and get all three right, and names such as HotelPackage_MetaTitle and TransferPackage_MetaTitle are close enough to others to be mixed up. Also, nothing says what happens when a page's text is empty. The property simply returns null or an empty string, and the general text that could stand in for it is never consulted.

Take a row where Flight_MetaTitle is "Cheap flights", Flight_MetaKeyword is null and Flight_MetaDescription is an empty string, while the general title, keyword and description are "Portal", "travel" and "Book here". Reading the three flight properties today gives "Cheap flights", null and "". Unless a caller adds its own fallback, the page goes out with one useful tag and two blank ones.

I want one question with one answer: given a product page, return its three meta texts. GetPageMeta does that on the entity itself, because both the page texts and the general texts live on the same row and no other data is needed. For the row above it returns "Cheap flights", "travel" and "Book here". If the flight title were blank as well, the title would come back as "Portal".

The fallback works field by field rather than on the triple as a whole. A portal that has written a good title but no keywords should keep its title. Treating the triple as all or nothing would either throw away that title or leave the keyword blank, and both are worse than mixing a specific title with a general keyword.

The obvious alternative is to put the fallback inside the property getters, so that Flight_MetaTitle itself returns the general title when empty. I reject that. An admin screen that reads the property has to show what is really stored, and the settings controllers copy fields of this class one by one from a submitted settings object. A getter that substitutes text would make an empty field look filled, and a later save could then write the general text into the page's own field for good. The properties therefore stay plain, and the substitution happens only when someone asks for a page's meta texts.

Another option is to build the property name from a string and read it by reflection. It would be shorter, but a typing mistake would surface only at run time, and renaming a property would break it silently. An enum with one member per page, and a switch that names the properties directly, lets the compiler check every name. I name the members after the property prefixes, so that ProductPage-style lookups need no translation table in anyone's head: the HotelPackage member reads the HotelPackage triple.

I also prefer one method that returns a small object over three methods that each return a string. Three methods would need three switches over the same twelve pages, and a thirteenth page would have to be added in three places. With one switch each page has exactly one case. ProductPageMeta carries Title, Keyword and Description and nothing else. The cost is that the three strings are passed by position, so a swapped pair would compile; I keep the argument order the same as the order in which the triples are declared, and a test has to cover it.

This class is probably mapped to a database table, so I want nothing here that could be taken for a column. A method is not picked up as a mapped member, and ProductPageMeta appears only as a method's return type, never as a property, so it should not be discovered as an entity either. No property is added, renamed, retyped or moved. In particular I leave the TourPackage triple where it is, although it would read better beside the others, since declaration order can show through in serialised output or generated schemas.

For "empty" I use string.IsNullOrWhiteSpace. A text box holding a few spaces is no more useful as a page title than a null, so a title of "  " falls back too. Text that has any content is returned as it is, without trimming. When the general text is itself missing, the result is whatever that field holds, so a fresh instance with nothing but its ids set gives null for all three. I do not invent a last-resort text such as the company name, because that would be a content decision the data does not express.

The package pages deserve a clear rule. It is tempting to let an empty HotelPackage triple borrow from Hotel, but these are different products, and a hotel title on a package page would mislead visitors and search engines alike. Every page falls back straight to the general set, and I say so above the HotelPackage triple, where the question naturally comes up. Tour and TourPackage follow the same rule, so a short comment above the distant TourPackage triple tells the reader that it belongs to its own page.

An enum value outside the declared members can still reach the method through a cast. Returning the general texts there would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. That needs the System namespace, which I import after the header comment. It also means that a page added to the enum without a case fails on first use instead of quietly showing general texts.

Existing users should notice nothing. Object initialisers that set PortalSettingsLangId and LanguageId compile as before, and so do the assignments in the settings controllers. Pages that read the triples directly keep their present output until they are moved over to GetPageMeta, which is a separate step for the views or controllers concerned. The comments need to follow too: the header should mention the lookup, the Seo_ meta fields should be described as the stand-in, and the comment over the triples should say that the properties return the stored text only.

A test should fill all twelve triples with distinct strings, walk through every member of the enum and check all three values, which catches a swapped argument as well as a case wired to the wrong triple. Beyond that I would pin down the mixed flight row above, a whitespace-only title, a row with no general texts returning null, an empty HotelPackage triple that ignores filled Hotel texts, and the exception for a cast value such as 99. One last check is that Flight_MetaKeyword is still null after the call, so that the lookup is known not to write anything back.

@@ -2,10 +2,42 @@
  * Holds the language-specific texts of a company's portal: name, logos, addresses, terms and rules
  * per product, Seo_ fields and meta texts per product page, social and app links, map coordinates,
  * bank details and resell terms. It carries CompanyId and LanguageId as plain ints alongside
- * Company and Language object references.
+ * Company and Language object references. GetPageMeta gives the meta texts of one product page,
+ * with the general Seo_ meta texts standing in for blank ones.
  */
+using System;
+
 namespace MELTAFEN.Models
 {
+    /// <summary>
+    /// The product pages that have meta texts of their own, named after the property prefixes.
+    /// </summary>
+    public enum ProductPage
+    {
+        Flight,
+        Hotel,
+        Insurance,
+        Visa,
+        Tour,
+        Deals,
+        HolidayPackage,
+        HotelPackage,
+        TransferPackage,
+        VisaPackage,
+        NomadFlightDeals,
+        TourPackage
+    }
+
+    /// <summary>
+    /// The meta texts to show on one product page; a text is blank only if the general one is too.
+    /// </summary>
+    public class ProductPageMeta
+    {
+        public string Title { get; set; }
+        public string Keyword { get; set; }
+        public string Description { get; set; }
+    }
+
     public class PortalSettings_Lang
     {
         /// <summary>
@@ -39,6 +71,10 @@
         public string MNG_Terms { get; set; }
         public string B2B_LogoPath { get; set; }
         public string B2B_HeaderLogo { get; set; }
+        /// <summary>
+        /// The general meta title, description and keyword. GetPageMeta uses each of them for a
+        /// product page whose own text is blank.
+        /// </summary>
         public string Seo_MetaTitle { get; set; }
         public string Seo_MetaDescription { get; set; }
         public string Seo_MetaKeyword { get; set; }
@@ -71,7 +107,8 @@
         public string Transfer_Terms { get; set; }
         /// <summary>
         /// The meta fields come as title, keyword and description triples, one triple per product
-        /// page, twelve in all, with the TourPackage triple declared apart near the end.
+        /// page, twelve in all, with the TourPackage triple declared apart near the end. The
+        /// properties return the stored text only; GetPageMeta adds the fallback to the Seo_ texts.
         /// </summary>
         public string Flight_MetaTitle { get; set; }
         public string Flight_MetaKeyword { get; set; }
@@ -94,6 +131,10 @@
         public string HolidayPackage_MetaTitle { get; set; }
         public string HolidayPackage_MetaKeyword { get; set; }
         public string HolidayPackage_MetaDescription { get; set; }
+        /// <summary>
+        /// A package page never borrows from the plain product: a blank HotelPackage text falls back
+        /// to the Seo_ text, not to the Hotel one.
+        /// </summary>
         public string HotelPackage_MetaTitle { get; set; }
         public string HotelPackage_MetaKeyword { get; set; }
         public string HotelPackage_MetaDescription { get; set; }
@@ -114,6 +155,9 @@
         public string ResellFlight_TermBuyers { get; set; }
         public string ResellHotel_TermBuyers { get; set; }
         public string Google_Authenticator_Terms { get; set; }
+        /// <summary>
+        /// The meta triple of the TourPackage page, which is separate from the Tour page.
+        /// </summary>
         public string TourPackage_MetaTitle { get; set; }
         public string TourPackage_MetaKeyword { get; set; }
         public string TourPackage_MetaDescription { get; set; }
@@ -125,5 +169,52 @@
         /// </summary>
         public virtual PortalSettings Company { get; set; }
         public virtual Language Language { get; set; }
+
+        /// <summary>
+        /// Gives the meta texts of one product page. Each blank text is replaced on its own by the
+        /// matching Seo_ text; the stored properties are not changed.
+        /// </summary>
+        public ProductPageMeta GetPageMeta(ProductPage page)
+        {
+            switch (page)
+            {
+                case ProductPage.Flight:
+                    return WithSeoFallback(Flight_MetaTitle, Flight_MetaKeyword, Flight_MetaDescription);
+                case ProductPage.Hotel:
+                    return WithSeoFallback(Hotel_MetaTitle, Hotel_MetaKeyword, Hotel_MetaDescription);
+                case ProductPage.Insurance:
+                    return WithSeoFallback(Insurance_MetaTitle, Insurance_MetaKeyword, Insurance_MetaDescription);
+                case ProductPage.Visa:
+                    return WithSeoFallback(Visa_MetaTitle, Visa_MetaKeyword, Visa_MetaDescription);
+                case ProductPage.Tour:
+                    return WithSeoFallback(Tour_MetaTitle, Tour_MetaKeyword, Tour_MetaDescription);
+                case ProductPage.Deals:
+                    return WithSeoFallback(Deals_MetaTitle, Deals_MetaKeyword, Deals_MetaDescription);
+                case ProductPage.HolidayPackage:
+                    return WithSeoFallback(HolidayPackage_MetaTitle, HolidayPackage_MetaKeyword, HolidayPackage_MetaDescription);
+                case ProductPage.HotelPackage:
+                    return WithSeoFallback(HotelPackage_MetaTitle, HotelPackage_MetaKeyword, HotelPackage_MetaDescription);
+                case ProductPage.TransferPackage:
+                    return WithSeoFallback(TransferPackage_MetaTitle, TransferPackage_MetaKeyword, TransferPackage_MetaDescription);
+                case ProductPage.VisaPackage:
+                    return WithSeoFallback(VisaPackage_MetaTitle, VisaPackage_MetaKeyword, VisaPackage_MetaDescription);
+                case ProductPage.NomadFlightDeals:
+                    return WithSeoFallback(NomadFlightDeals_MetaTitle, NomadFlightDeals_MetaKeyword, NomadFlightDeals_MetaDescription);
+                case ProductPage.TourPackage:
+                    return WithSeoFallback(TourPackage_MetaTitle, TourPackage_MetaKeyword, TourPackage_MetaDescription);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(page), page, "Unknown product page.");
+            }
+        }
+
+        private ProductPageMeta WithSeoFallback(string title, string keyword, string description)
+        {
+            return new ProductPageMeta
+            {
+                Title = string.IsNullOrWhiteSpace(title) ? Seo_MetaTitle : title,
+                Keyword = string.IsNullOrWhiteSpace(keyword) ? Seo_MetaKeyword : keyword,
+                Description = string.IsNullOrWhiteSpace(description) ? Seo_MetaDescription : description
+            };
+        }
     }
 }
